The status text of a UDP probe result says only "completed" or "no responses", so it hides the facts needed to diagnose a session. When no echoes arrive, it does not say whether the server saw any probes. When counts are inconsistent, such as duplicate echoes, the loss figures silently clamp to 0%. The status should carry these counts and flag impossible ones while keeping its opening sentence.

Today `Calculate` sets `Status` from one condition. If at least one round trip came back, it is "UDP voice-quality probe completed."; otherwise it is "No UDP responses were received.". The loss percentages come from `PercentLost`, which clamps to 0..100. Its own comment says the clamp exists for cases like more packets received than were sent. So a session where the server counts more probes than the client sent, or where the client gets more echoes than the server counted (duplicated or replayed datagrams), yields a tidy 0% loss. Nothing in the result tells anyone the inputs were inconsistent. In the no-response case the status also throws away the most useful diagnostic. If the server received probes but none came back, the fault is on the return path. If the server received nothing, the outbound path or the server is the problem.

The only free-text field on `UdpQualityMetrics` is `Status`, and I should not change the record's shape. So the diagnostics go into that string. I keep the current sentence as the first sentence, unchanged, so anything showing or matching on its start still works. Further sentences are appended only when there is something to say. I put this in a small private helper next to `PercentLost`, because the logic has several branches and would clutter the named-argument list in the constructor call. I considered clamping less or reporting negative loss. That would change numeric results callers rely on, so the numbers stay exactly as they are and only the text explains them.

The helper builds a list that starts with the existing sentence. It has three independent checks. First, when there are no responses and `packetsSent` is positive, it says how many of the sent probes the server received, or that it received none. Second, when `packetsReceivedByServer` exceeds `packetsSent`, it says so and notes that loss toward the server is reported as 0%. Third, when `packetsReceivedByClient` exceeds `packetsReceivedByServer`, it says the return loss is reported as 0%. The third check cannot fire without responses, because the client count is then zero. When `packetsSent` is zero or negative and nothing came back, the first check adds nothing, matching the early exit in `PercentLost`. The sentences are joined with single spaces.

Two examples. With 50 sent, 48 received by the server and no samples, the status goes from "No UDP responses were received." to that sentence followed by "The server received 48 of 50 probes, so the echoes were lost on the way back." With 50 sent, 50 at the server and 52 samples, the return loss `PercentLost(50, 52)` computes -4 and clamps to 0. The status was just "UDP voice-quality probe completed."; now it also says the client received 52 echoes while the server counted only 50. A normal session, say 50/49/47, keeps exactly the old status text.

Tests should pin four things. A clean session keeps the exact old status. The no-response text differs between server-saw-some and server-saw-none. Each anomaly sentence appears only when its comparison is strictly greater. All numeric fields stay identical to today's values.

@@ -32,7 +32,7 @@
 
         return new UdpQualityMetrics(
             Available: hasResponses,
-            Status: hasResponses ? "UDP voice-quality probe completed." : "No UDP responses were received.",
+            Status: DescribeStatus(hasResponses, packetsSent, packetsReceivedByServer, packetsReceivedByClient),
             DurationSeconds: durationSeconds,
             PacketsSent: packetsSent,
             PacketsReceivedByServer: packetsReceivedByServer,
@@ -55,6 +55,36 @@
     private static double PercentLost(int expected, int received)
         => expected <= 0 ? 0 : Math.Clamp((expected - received) * 100.0 / expected, 0, 100);
 
+    /// <summary>
+    /// Builds the status text, keeping the completion or no-response sentence first and adding
+    /// counts that explain where probes went missing or why a clamped loss figure reads as 0.
+    /// </summary>
+    private static string DescribeStatus(bool hasResponses, int packetsSent, int packetsReceivedByServer, int packetsReceivedByClient)
+    {
+        var parts = new List<string>
+        {
+            hasResponses ? "UDP voice-quality probe completed." : "No UDP responses were received."
+        };
+        if (!hasResponses && packetsSent > 0)
+        {
+            parts.Add(packetsReceivedByServer > 0
+                ? $"The server received {packetsReceivedByServer} of {packetsSent} probes, so the echoes were lost on the way back."
+                : $"The server received none of the {packetsSent} probes.");
+        }
+
+        if (packetsReceivedByServer > packetsSent)
+        {
+            parts.Add($"The server counted {packetsReceivedByServer} probes but only {packetsSent} were sent; loss toward the server is reported as 0%.");
+        }
+
+        if (packetsReceivedByClient > packetsReceivedByServer)
+        {
+            parts.Add($"The client received {packetsReceivedByClient} echoes but the server counted only {packetsReceivedByServer} probes; return loss is reported as 0%.");
+        }
+
+        return string.Join(" ", parts);
+    }
+
     private static double Percentile(IReadOnlyList<double> ordered, double percentile)
     {
         // Nearest-rank percentile: with 20 samples, ceil(0.95 * 20) - 1 = 18, the 19th smallest
